Timed scout tiles do not track their deadline well. A deadline more than a day away shows a day count that is set once and never changes, so the tile never switches to the hour-minute-second clock as the deadline nears. When the clock reaches zero, the countdown keeps running once a second and redraws zeros indefinitely, and nothing marks the scout as finished. The countdown should follow the real deadline from days to the final second, then stop. An expired tile should be detectable by other code and, as an option, dimmed. Reusing a tile should discard the previous scout's countdown.

Today a timed tile gets its countdown from CalculateTime, which setSpecificAreaScoutObject and setOrderdScoutObject start whenever end_time is non-zero. It computes the remaining milliseconds once from CommonFunc.GetCurrentUnixTimestampMillis and clamps them at zero. Then it takes one of two branches. If more than 24 hours remain, it passes hour/24 to dayNumber, hides the digit slots and ends the coroutine. Otherwise it hides the day parts and runs a loop that subtracts a second, formats HHMMSS, writes it through setRemainTime and waits a second.

There are two defects. The first is in the day branch, which runs once. A scout that opens with 60 hours left shows the float 2.5 and keeps showing it for the whole life of the tile. That includes the final day, when the clock readout is the one the layout is meant to show. The second is the clock loop's condition, millisecond>=0. The body clamps millisecond to zero and never lets it go negative, so the condition is always true. After the readout reaches 000000, the coroutine keeps subtracting, clamping and redrawing 000000 every second until the object is destroyed. It never leaves the loop, so nothing can respond to the scout ending.

There is a third, smaller problem. Scout_core waits on initScoutObject for each entry of GM.GM.scoutList, so a tile component may be initialised more than once. Each timed initialisation calls StartCoroutine with nothing stored, and nothing stops an earlier countdown. Two countdowns for different deadlines could then write into the same remainTimeObject slots.

I want the countdown to become a single managed sequence. The day phase loops. It redraws the day count and re-reads the clock after each wait until 24 hours or fewer remain. Then it falls through into the clock phase. The clock phase ends once zero has been shown, and a final step marks the tile expired. Rather than adding a separate timer for the handover, I merge the two branches. The clock loop sits after the day block instead of in an else, so the handover happens inside the same coroutine with no second start.

The day refresh interval becomes a public field with a default of 60 seconds. Redrawing a day count every second is pointless, and a designer may want a coarser step. I keep the existing expression, a float day of hour/24, so setNumberSprite receives exactly what it gets today. The 60-hour example still passes 2.5 on the first draw. After the wait I recompute millisecond from endtime and the current time instead of subtracting the interval. A long wait is where drift would matter most, and endtime is already a parameter.

When the day phase ends, the digit slots are still transparent because the day block hid them. They have to be made visible again, or the clock would write into invisible sprites. I set them to opaque white. This is probably how the prefab draws them, since the only other colour this class ever gives them is the transparent white used for hiding. The day object and day number are then hidden by the same two lines that the old else branch ran. Those lines now run on both paths, which matches the old behaviour for short deadlines.

For the clock loop I change the condition to millisecond>0 and keep the body as it is. The one-second subtraction before each display stays, so the documented example still holds. 3,725,000 ms becomes 3,724,000 ms and shows 010204. At 1,000 ms left the body produces 0, shows 000000 and waits a second, and the condition then fails. A deadline already in the past, or less than a second away, needs care. With a start of 0 the loop body never runs, where the old code showed 000000 every second. A start of 500 still shows 000000 once inside the loop. To keep the zero readout in the first case, the expiry step itself calls setRemainTime with "000000". The final display is therefore 000000 in every case, as before.

The expiry step sets a public read-only isExpired flag that other code, such as the tap handler, can check. The step also drops the stored coroutine handle, because the coroutine is finishing. If the dim option is on, it multiplies the back plate's and the banner's colours by a configurable tint and remembers the previous colours. I multiply instead of assigning, so a plate that was already tinted keeps its hue relative to its own colour. The option defaults to off. Existing prefabs that gain the field then look the same as today, and only the countdown behaviour changes for them.

For reuse, initScoutObject first stops any stored countdown. If the tile was dimmed, it puts back the remembered colours and clears the flags. This runs before the texts and the button action are set. The rest of the method then behaves as before on a fresh tile. On a tile that never expired, the reset touches no renderer: isExpired and dimmed are both false, so GetComponent<SpriteRenderer> is not called. That matters for tests that fill the component without a full hierarchy and pass an empty remainTimeObject array.

Starting the coroutine goes through a small helper that stops any previous handle and stores the new one. Both setSpecificAreaScoutObject and setOrderdScoutObject call it in place of their bare StartCoroutine. Their else branches, which hide the countdown parts when end_time is zero, stay unchanged, and the comment about zero meaning no deadline remains true. Normal, event and box_gacha tiles never start a countdown, so they are unaffected.

The header comment currently says CalculateTime "either shows a day count once or ticks an HHMMSS readout every second". That becomes false, so I rewrite that sentence to describe the refreshing day count, the handover and the expiry. The comment inside CalculateTime about the day count being "set once with no later updates" also has to be rewritten. The 24-hour edge stays the same: the comparison is still hour > 24, so exactly 24 hours goes straight to the clock and first shows 235959.

Edge cases. setRemainTime indexes remainTimeObject by position, so the forced "000000" needs six slots. That is the same requirement the loop already has for every tick. Disabling the object stops its coroutines. The handle then stays non-null, but StopCoroutine on a finished or stopped coroutine is harmless, so a later initialisation still works. A dayRefreshSeconds of zero or less makes WaitForSeconds return after a frame. The day phase then polls every frame, which is wasteful but correct. The remaining time can drop below 24 hours between two refreshes. The handover then happens at the next refresh, so the clock's first value can be up to one interval lower than exactly 24 hours.

Here are two worked examples. With 3,725,000 ms left, the current code shows 010204, counts down to 000000 and then redraws 000000 every second indefinitely. The new code shows the same sequence. After the zero readout's wait it leaves the loop, shows 000000 again, sets isExpired and dims the tile if the option is on. With 60 hours left, the current code shows 2.5 permanently. The new code shows 2.5, then about 2.4993 after a minute, and keeps refreshing. Once 24 hours or fewer remain, it reveals the digit slots and ticks from about 235959 down to zero.

Tests should pin down several things. A past deadline yields 000000 and isExpired without any wait. A short deadline ends its coroutine instead of looping. A deadline just over a day ends up in the clock readout with visible digit slots. Re-initialising a dimmed tile restores its colours and clears isExpired. Initialising a tile that never expired must not touch its renderers, so the existing fill-based setup keeps working.

@@ -3,8 +3,9 @@
  * date. initScoutObject is the entry point, and it relies on GM and the sibling Scout_Button that
  * Awake caches. It sets the texts and the button's action, waits for the scout bundle before
  * reading the banner sprite, picks a cost icon and a layout by scout_type, and finally lets
- * setDescImage show coupon or bonus hints. Timed scouts start CalculateTime, which either shows a
- * day count once or ticks an HHMMSS readout every second through setRemainTime.
+ * setDescImage show coupon or bonus hints. Timed scouts start CalculateTime, which refreshes a day
+ * count while more than 24 hours remain, then ticks an HHMMSS readout every second through
+ * setRemainTime, and finally marks the tile expired (optionally dimming it) once zero is reached.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,25 @@
 	protected System.DateTime baseDate = new System.DateTime(1970, 1, 1, 0, 0, 0);
 	private Constains.scoutListStruct scout;
 
+	/// <summary>
+	/// Seconds between refreshes of the day count while more than 24 hours remain.
+	/// </summary>
+	public float dayRefreshSeconds = 60.0f;
+	/// <summary>
+	/// When set, an expired tile multiplies its back plate and banner colours by expiredTint.
+	/// </summary>
+	public bool dimWhenExpired = false;
+	public Color expiredTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	/// <summary>
+	/// True once the countdown of a timed scout has reached zero.
+	/// </summary>
+	public bool isExpired { get; private set; }
+
+	private Coroutine countdown;
+	private bool dimmed;
+	private Color plateColor;
+	private Color bannerColor;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -63,6 +83,15 @@
 	
 	public IEnumerator initScoutObject(Constains.scoutListStruct inputData)
 	{
+		// A reused tile drops the countdown of its previous scout and loses any expired tint.
+		stopCountdown();
+		if(dimmed)
+		{
+			GetComponent<SpriteRenderer>().color = plateColor;
+			banner.color = bannerColor;
+			dimmed = false;
+		}
+		isExpired = false;
 		scout = inputData;
         name = "scout" + scout.scout_id;
 		textTitle.text = scout.scout_title;
@@ -159,7 +188,7 @@
         // means no deadline, so the countdown parts are hidden.
         if (scout.end_time != 0)
 		{
-			StartCoroutine(CalculateTime(scout.end_time));
+			startCountdown(scout.end_time);
 		}
 		else
 		{
@@ -182,7 +211,7 @@
 		GPSImageBG.color = new Color(1.0f, 1.0f, 1.0f, 0);
 		if(scout.end_time != 0)
 		{
-			StartCoroutine(CalculateTime(scout.end_time));
+			startCountdown(scout.end_time);
 		}
 		else
 		{
@@ -262,6 +291,35 @@
 			remainTimeObject[i].sprite = numberSprite[int.Parse(inputTime[i].ToString())];
 		}
 	}
+	private void startCountdown(long endtime)
+	{
+		stopCountdown();
+		countdown = StartCoroutine(CalculateTime(endtime));
+	}
+	private void stopCountdown()
+	{
+		if(countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+	private void setExpired()
+	{
+		// A deadline already past never enters the clock loop, so the zero readout is drawn here.
+		isExpired = true;
+		countdown = null;
+		setRemainTime("000000");
+		if(dimWhenExpired && !dimmed)
+		{
+			SpriteRenderer plate = GetComponent<SpriteRenderer>();
+			plateColor = plate.color;
+			bannerColor = banner.color;
+			plate.color = plateColor * expiredTint;
+			banner.color = bannerColor * expiredTint;
+			dimmed = true;
+		}
+	}
 	private IEnumerator CalculateTime(long endtime)
 	{
 		// The remaining time is clamped at zero, so a past deadline counts as no time left instead
@@ -271,33 +329,46 @@
 			millisecond = 0;
 		TimeSpan time = TimeSpan.FromMilliseconds(millisecond);
 		float hour = (float)time.TotalHours;
-		// Over 24 hours shows a day count instead of a clock, set once with no later updates; 60
-		// hours passes the float 2.5 to setNumberSprite. Exactly 24 hours takes the clock branch
-		// and first shows 235959.
+		// Over 24 hours shows a day count instead of a clock, refreshed from the current time every
+		// dayRefreshSeconds until 24 hours or less remain, when the clock takes over; 60 hours
+		// passes the float 2.5 to setNumberSprite. Exactly 24 hours takes the clock at once and
+		// first shows 235959.
 		if(hour > 24)
 		{
-			float day = hour/24;
-			dayNumber.setNumberSprite(day);
 			foreach(SpriteRenderer srNote in remainTimeObject)
 			{
 				srNote.color = new Color(1.0f, 1.0f, 1.0f,0);
 			}
-		}
-		else
-		{
-			dayObject.enabled =false;
-			dayNumber.setVisible(false);
-			// The loop takes one second off before each display and then waits one second. For
-			// example, 3,725,000 ms becomes 3,724,000 ms, which shows 010204.
-			while(millisecond>=0)
-			{
-				millisecond-=1000;
+			while(hour > 24)
+			{
+				float day = hour/24;
+				dayNumber.setNumberSprite(day);
+				yield return new WaitForSeconds(dayRefreshSeconds);
+				millisecond = endtime - CommonFunc.GetCurrentUnixTimestampMillis();
 				if(millisecond<0)
-					millisecond=0;
-				time = TimeSpan.FromMilliseconds(millisecond);
-				setRemainTime(string.Format("{0:00}{1:00}{2:00}", time.Hours, time.Minutes, time.Seconds));
-				yield return new WaitForSeconds(1.0f);
-			}
-		}
+					millisecond = 0;
+				hour = (float)TimeSpan.FromMilliseconds(millisecond).TotalHours;
+			}
+			// The digit slots were made transparent for the day count, so they are shown again.
+			foreach(SpriteRenderer srNote in remainTimeObject)
+			{
+				srNote.color = new Color(1.0f, 1.0f, 1.0f,1.0f);
+			}
+		}
+		dayObject.enabled =false;
+		dayNumber.setVisible(false);
+		// The loop takes one second off before each display and then waits one second. For
+		// example, 3,725,000 ms becomes 3,724,000 ms, which shows 010204. It ends once 000000
+		// has been shown and waited on, and the tile is then marked expired.
+		while(millisecond>0)
+		{
+			millisecond-=1000;
+			if(millisecond<0)
+				millisecond=0;
+			time = TimeSpan.FromMilliseconds(millisecond);
+			setRemainTime(string.Format("{0:00}{1:00}{2:00}", time.Hours, time.Minutes, time.Seconds));
+			yield return new WaitForSeconds(1.0f);
+		}
+		setExpired();
 	}
 }
